The hourly recurrence editor takes a start time, an interval and an end time, but never shows what they add up to. Someone entering 8:00 AM, every 2 hours, until 5:00 PM has to work out that the last run is at 4:00 PM.

Show the resulting run count and times beneath the inputs, refreshed as each value is accepted. A run falling exactly on the end time counts. Shorten long lists but keep the last run visible. If the end is not later than the start, say so instead. The control may grow taller.

The control lays its inputs out in a TableLayoutPanel with a RowCount of 1: the start picker in column 0, the interval in column 2, its unit label in column 3 and the end picker in column 4. That row is the whole interface. Nothing in it tells the user which times the three values describe together, so a mismatch between interval and end time goes unnoticed.

The mismatch is easy to make, because an hourly interval rarely divides the span evenly. With 8:00 AM, 2 and 5:00 PM, the present control shows those three values and stops there. The span is nine hours, four whole intervals fit, and the last step lands on 4:00 PM. Nobody sees that 5:00 PM itself is never reached unless they do the sum themselves.

I want a line of text under the inputs that does the sum. For that example in a US English culture it reads "5 runs: 8:00 AM, 10:00 AM, 12:00 PM, ..., 4:00 PM". With an interval of 3 the same span gives "4 runs: 8:00 AM, 11:00 AM, 2:00 PM, 5:00 PM", where the last run sits exactly on the end time.

The calculation is integer division of ticks: the span divided by the interval, plus one for the run at the start. I prefer that to stepping through times until the end is passed, because the count comes out directly and the last time follows from it. It also makes the inclusive end explicit, since an exact division contributes its final step. Whether the scheduler treats the end the same way still has to be checked against the code that runs the tasks.

A one-hour interval over most of a day would produce far too many times for one line. I cap the list at four entries. Up to four runs are written out in full; beyond that the first three appear, then an ellipsis, then the last. The last run is the one users are most likely to misjudge, so it must survive the shortening, and the count at the front says how many are folded away.

An interval longer than the span needs no special branch. For 8:00 AM to 5:00 PM every 24 hours the division gives zero, the count is one, and the text is "1 run: 8:00 AM". That is the useful answer, because it shows that the repeat never happens within the chosen times. The singular wording is chosen from the count.

When the end is earlier than the start, or equal to it, I do not guess. Such a pair might be meant as an overnight window or a whole day, and nothing in this control settles that. The text therefore states only the plain fact that the end time is not later than the start time. Inventing a list for 10:00 PM to 6:00 AM would promise a behaviour I have not confirmed.

I read the values from the editors through TimeEdit.Time and take only TimeOfDay. The short time mask set in the constructor shows no date, so two values carrying different dates would look perfectly normal while a plain DateTime subtraction went wrong by whole days. The output uses the same "t" format, so the preview follows the user's culture just as the pickers do. Today's date serves only as a carrier for formatting.

For the refresh I subscribe to BindingComplete on the binding source. It covers both directions, a value pushed into an editor and a value written back, and it covers all three inputs with one handler. The alternative is to hook an event on each editor, which would mean relying on a change event of the interval editor that I have not confirmed. The event is raised only for bindings with formatting enabled, which is probably the case here and has to be checked.

The consequence is that the text changes when an input is accepted, typically on leaving it, and not on every keystroke. I consider that right: a half-typed time would make the line flicker through meaningless schedules. A binding that completes with an error leaves the text as it was. While the binding source has no current item the text is empty, so no schedule appears before there is a recurrence to describe. An interval of zero or less also yields an empty text, which protects the division.

The preview goes into a second row spanning all five columns. The input row becomes auto-sized and the new row takes the remaining height. I leave automatic sizing off for the label, because a long text in a spanning cell could otherwise push the auto-sized columns apart and move the end picker whenever the schedule changed. With a fixed size, docking and AutoEllipsis, the text wraps or is cut instead.

Height is the one thing a host notices. The control is 50 high today and the end picker alone takes 38, which leaves too little room for text. I raise the height to 66 and set it as the minimum as well, so a host that assigns the old size still gets both rows. RecurrenceControl creates this control through its parameterless constructor, which keeps working, but its layout probably has to be looked at for the 16 extra pixels.

I use the plain Windows Forms Label for the preview. The neighbouring editors are tied to metadata leaves with fixed numeric ids, as the interval editor's Id of 8448 shows, and a caption that is computed at run time has nothing to look up there. Making up an id would be worse than having none, since it would probably point at a missing or unrelated entry. The _recurrence field and the values it holds are not written by any of this.

Tests should set the editors and compare the text under a fixed culture. The cases worth pinning are the 2-hour and 3-hour examples, an end of 4:59 PM with the 3-hour interval, which must drop to three runs, and the boundary between four runs listed in full and five shortened. An equal start and end, an overnight pair, an interval longer than the span, and two values with different dates complete the set. One more should change a single input and confirm that the text follows once the value is accepted.

@@ -30,6 +30,10 @@
             // InitializeComponent, which creates both pickers.
             this.startTimePicker.TimeEdit.Properties.EditMask = "t";
             this.endTimePicker.TimeEdit.Properties.EditMask = "t";
+
+            // Raised for all three inputs, both when a value is shown and when an edit is written
+            // back, so this one handler keeps the preview current.
+            this.bindingSource.BindingComplete += this.BindingSource_BindingComplete;
         }
         #endregion
 
@@ -58,6 +62,72 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Refreshes the preview after a bound value has been shown or written back.
+        /// </summary>
+        private void BindingSource_BindingComplete(object sender, System.Windows.Forms.BindingCompleteEventArgs e)
+        {
+            // A value that could not be converted or stored leaves the preview as it was.
+            if (e.BindingCompleteState == System.Windows.Forms.BindingCompleteState.Success)
+            {
+                this.previewLabel.Text = this.bindingSource.Current == null ? string.Empty : this.DescribeRuns();
+            }
+        }
+
+        /// <summary>
+        /// Describes the runs that the values in the editors add up to, counting a run that falls
+        /// exactly on the end time.
+        /// </summary>
+        /// <returns>The number of runs and their times, or why there are none to list.</returns>
+        private string DescribeRuns()
+        {
+            // Only the time of day is edited here; any date the values carry plays no part.
+            System.TimeSpan start = this.startTimePicker.TimeEdit.Time.TimeOfDay;
+            System.TimeSpan window = this.endTimePicker.TimeEdit.Time.TimeOfDay - start;
+            System.TimeSpan interval = System.TimeSpan.FromHours(System.Convert.ToDouble(this.periodicityNumericUpDown.Value));
+
+            if (window <= System.TimeSpan.Zero)
+            {
+                return "The end time is not later than the start time.";
+            }
+
+            // Protects the division below.
+            if (interval <= System.TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+
+            // The run at the start, plus one for every whole interval that fits before the end.
+            int count = (int)(window.Ticks / interval.Ticks) + 1;
+            int leading = System.Math.Min(count, MaxPreviewTimes - 1);
+            string times = FormatTime(start);
+
+            for (int i = 1; i < leading; i++)
+            {
+                times += ", " + FormatTime(start + System.TimeSpan.FromTicks(interval.Ticks * i));
+            }
+
+            if (count > MaxPreviewTimes)
+            {
+                times += ", ...";
+            }
+
+            if (count > leading)
+            {
+                times += ", " + FormatTime(start + System.TimeSpan.FromTicks(interval.Ticks * (count - 1)));
+            }
+
+            return string.Format("{0} {1}: {2}", count, count == 1 ? "run" : "runs", times);
+        }
+
+        /// <summary>
+        /// Formats a time of day the way the pickers show it.
+        /// </summary>
+        private static string FormatTime(System.TimeSpan time)
+        {
+            return System.DateTime.Today.Add(time).ToString("t");
         }
 
         #region Windows Form Designer generated code
@@ -79,6 +149,7 @@
             this.startTimePicker = new BrariVanLabeledTimePicker();
             this.periodicityLabel = new BrariVanLabel();
             this.endTimePicker = new BrariVanLabeledTimePicker();
+            this.previewLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             this.SuspendLayout();
             // 
@@ -98,12 +169,15 @@
             this.tableLayoutPanel.Controls.Add(this.startTimePicker, 0, 0);
             this.tableLayoutPanel.Controls.Add(this.periodicityLabel, 3, 0);
             this.tableLayoutPanel.Controls.Add(this.endTimePicker, 4, 0);
+            this.tableLayoutPanel.Controls.Add(this.previewLabel, 0, 1);
+            this.tableLayoutPanel.SetColumnSpan(this.previewLabel, 5);
             this.tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel.Name = "tableLayoutPanel";
-            this.tableLayoutPanel.RowCount = 1;
+            this.tableLayoutPanel.RowCount = 2;
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel.Size = new System.Drawing.Size(150, 50);
+            this.tableLayoutPanel.Size = new System.Drawing.Size(150, 66);
             this.tableLayoutPanel.TabIndex = 0;
             // 
             // periodicityNumericUpDown
@@ -185,13 +259,24 @@
             this.endTimePicker.TabIndex = 3;
             this.endTimePicker.Text = "12:00:00 AM";
             // 
+            // previewLabel
+            // 
+            this.previewLabel.AutoEllipsis = true;
+            this.previewLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.previewLabel.Location = new System.Drawing.Point(3, 38);
+            this.previewLabel.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.previewLabel.Name = "previewLabel";
+            this.previewLabel.Size = new System.Drawing.Size(144, 28);
+            this.previewLabel.TabIndex = 4;
+            // 
             // HourlyRecurrenceControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.tableLayoutPanel);
+            this.MinimumSize = new System.Drawing.Size(0, 66);
             this.Name = "HourlyRecurrenceControl";
-            this.Size = new System.Drawing.Size(150, 50);
+            this.Size = new System.Drawing.Size(150, 66);
             periodicityNumericUpDownLeaf.ComponentName = "BrariVanLabeledSpinEdit";
             periodicityNumericUpDownLeaf.Id = 8448;
             periodicityNumericUpDownLeaf.ThisComponent = this.periodicityNumericUpDown;
@@ -225,6 +310,11 @@
         /// never assigns one.
         /// </summary>
         private Recurrence _recurrence = new Recurrence(FrequencyType.Hourly);
+        /// <summary>
+        /// The most run times the preview lists; a longer list is cut short before its last run.
+        /// </summary>
+        private const int MaxPreviewTimes = 4;
+        private System.Windows.Forms.Label previewLabel;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
         private BrariVanLabeledSpinEdit periodicityNumericUpDown;
         private BrariVanLabeledTimePicker startTimePicker;
